The results screen can end up empty although the selected device has results to show. Turning compare mode off without picking a tab leaves no tab selected and no sheet on display. The same happens after visiting a device that has no sheets: going on to a device that does have some still shows nothing until the user clicks a tab. In both cases the screen should show a sheet again by itself, preferably on the tab the user was last on, otherwise on the device's first available tab. Switching devices while comparing must not end the comparison.

The screen has two ways of filling ActiveSheet: the sheet for the selected device and tab, or the shared compare sheet. The header comment says that selecting a tab and being in compare mode exclude each other, so while the user compares, SelectedTab is null. That rule is sound, but it means that something has to choose a tab again once comparing is over, and at present nothing does.

The first gap is in ResultViewModel_CompareModeChanged, which only calls SetCompareSheet. When the mode goes off, that call resets ActiveSheet to null, as the comment in the SelectedTab setter also says. If the mode ends because a tab was picked, the setter carries on and the sheet for that tab follows. If the mode ends because IsCompareMode is simply set to false, nothing follows, and the screen stays blank with no tab selected.

The second gap is at the end of SetTabVisible. The replacement of a hidden tab runs only when SelectedTab is not null. A device without sheets has no visible tab, so FirstOrDefault gives null and SelectedTab becomes null. On the next device change the condition is already false at its first half, so no tab is chosen even when the new device has several visible ones.

Both gaps have one cause: a null SelectedTab is treated as a state to leave alone, when outside compare mode it usually means that a choice is still owed. So I want one place that makes this choice, used by both the device change and the compare-mode change. I call it SelectVisibleTab and take the selecting part out of SetTabVisible, which then does only what its name says.

Take device A with sheets for tabs 1 and 2, with tab 2 selected. The user enters compare mode and then switches it off. Under the present lines SelectedTab is null and ActiveSheet is null afterwards. Under the new lines the handler finds SelectedTab null, SelectVisibleTab finds that tab 2 is still visible, and SelectedTab becomes tab 2 again with A's sheet for it on display.

Now take a device C with no sheets, and go from A on tab 2 to C and back to A. Going to C hides both tabs, and the selection becomes null under the old and the new lines alike, which is right because C has nothing to show. Coming back, the present condition fails because SelectedTab is null, so A appears blank. With the new lines tab 2 is visible again and gets selected.

Picking the first visible tab in both cases would be the smaller change, but it would throw the user from tab 2 to tab 1 just for having looked at the comparison. Remembering the tab costs one field, _lastShownTab, set in the SelectedTab setter whenever the value is not null. A cleared selection leaves it untouched, which is exactly what makes it useful once the selection has been cleared.

The remembered tab may not suit the device that is selected by then. If the user compares from A on tab 2, switches to device B, which only has tab 1, and then leaves compare mode, tab 2 is hidden and must not come back. So the remembered tab counts only while its IsVisible is true, and otherwise the first visible tab is taken. Going directly from A on tab 2 to B still lands on tab 1, as it does today.

The setter needs care. Today it sets IsCompareMode to false before it stores the new tab. If the compare-mode handler now restores a tab whenever SelectedTab is null, picking tab 1 while comparing would first bring back tab 2 and then move to tab 1, with extra notifications and a flash of the wrong sheet. Storing the value first avoids that: the handler sees that a tab is already chosen and leaves it alone.

An alternative would be a flag that tells the handler why the mode is ending, but that is more state for something the order of two statements already expresses. The reordering has a small visible effect: ActiveSheet no longer passes through null when a tab pick ends the comparison. It is set to the right sheet in the handler and then set to the same sheet again by the tab change. The repeated notification is harmless, and the device path already recomputes the sheet twice when it replaces a hidden tab.

The opposite danger is ending the comparison by accident. Any non-null assignment to SelectedTab leaves compare mode, so a device change while comparing must not pick a tab. The old null check gave that protection as a side effect; now that null leads to a choice, SelectVisibleTab has to return at once when IsCompareMode is true. The compare tests in the program expect a compare sheet in ActiveSheet for as long as the mode is on, and that has to keep holding after a device switch.

SelectVisibleTab also returns when SelectedDevice is null. SetTabVisible has a separate early path for that case and today leaves the selection alone there, so I keep it that way. The next device that is selected goes through the normal choice. One consequence callers may notice is that if code clears SelectedTab itself outside compare mode, the next device change now selects a tab instead of leaving the sheet empty.

In the constructor, assigning SelectedDevice now already selects the first visible tab, because no tab has been remembered at that point. The explicit SelectedTab assignment after it finds the same tab and does nothing. I keep it for the case without any device, where the device value does not change and its handler probably never runs. The comment there describes ActiveSheet as staying null until that line, so it has to be corrected, as do the header and the summary of SetTabVisible.

Tests should pin down leaving compare mode directly from tab 2 and getting tab 2 and its sheet back, and the same with a switch to a device that lacks tab 2, ending on its first tab. A trip through a device without sheets should restore the earlier tab, and a first device without sheets should not leave the second one blank. A device change while comparing must keep IsCompareMode true and SelectedTab null. Finally, picking another tab while comparing should never select the remembered one on the way.

@@ -2,8 +2,9 @@
  * Drives the results screen. It turns device results into a device list, turns sheets into one tab
  * per distinct tab id, and shows as ActiveSheet either the sheet for the selected device and tab
  * or, in compare mode, a shared compare sheet. Private events wired in the constructor route the
- * changes: a device change recomputes that device's visible tabs and then the active sheet, a tab
- * change recomputes the active sheet, and a compare-mode change swaps the compare sheet in or out.
+ * changes: a device change recomputes that device's visible tabs, makes sure one of them is selected
+ * and then recomputes the active sheet, a tab change recomputes the active sheet, and a compare-mode
+ * change swaps the compare sheet in or goes back to a tab of the selected device.
  * Selecting a tab and being in compare mode exclude each other, and at most four devices can be
  * checked for comparison.
  */
@@ -41,6 +42,12 @@
         private bool _isCompareMode;
         private SelectorManagerResultDeviceViewModel _selectedDevice;
         private SelectorManagerResultTabViewModel _selectedTab;
+        /// <summary>
+        /// The last tab that was selected. Unlike _selectedTab it is kept while no tab is selected,
+        /// that is in compare mode or on a device without sheets, so that SelectVisibleTab can
+        /// return to it.
+        /// </summary>
+        private SelectorManagerResultTabViewModel _lastShownTab;
         private ViewModelBase _activeSheet;
 
         public event System.EventHandler<System.EventArgs> SelectedDeviceChanged;
@@ -118,9 +125,10 @@
             // With more than four results, the unchecked devices start disabled.
             this.SetEnabledInCompareMode();
 
-            // When there is a device, selecting it runs SetTabVisible and SetActiveResultSheet;
-            // with no tab selected yet, ActiveSheet stays null until the next line picks the first
-            // visible tab.
+            // When there is a device, selecting it runs SetTabVisible, SelectVisibleTab and
+            // SetActiveResultSheet, so its first visible tab and the matching sheet are already
+            // in place afterwards. The line after it then changes nothing; it matters only when
+            // there is no device and the device handler has not run.
             this.SelectedDevice = this.Devices.FirstOrDefault<SelectorManagerResultDeviceViewModel>();
             this.SelectedTab = this.Tabs.FirstOrDefault(tab => tab.IsVisible);
         }
@@ -156,14 +164,19 @@
             {
                 if (_selectedTab != value)
                 {
-                    // A non-null tab leaves compare mode first, which resets ActiveSheet to null
-                    // before SetActiveResultSheet picks the sheet for this tab.
+                    // The tab is stored before compare mode is left, so that
+                    // ResultViewModel_CompareModeChanged finds a tab already chosen and does not
+                    // bring back the remembered one first.
+                    _selectedTab = value;
+
+                    // Only a real tab is remembered and ends compare mode; clearing the selection
+                    // does neither.
                     if (value != null)
                     {
+                        _lastShownTab = value;
                         this.IsCompareMode = false;
                     }
 
-                    _selectedTab = value;
                     this.OnPropertyChanged("SelectedTab");
                     this.OnSelectedTabChanged();
                 }
@@ -231,6 +244,7 @@
         private void ResultViewModel_SelectedDeviceChanged(object sender, System.EventArgs e)
         {
             this.SetTabVisible();
+            this.SelectVisibleTab();
 
             this.SetActiveResultSheet();
         }
@@ -270,13 +284,19 @@
 
         private void ResultViewModel_CompareModeChanged(object sender, System.EventArgs e)
         {
-            this.SetCompareSheet();
+            // Without a tab there would be nothing to show once compare mode is off. When a newly
+            // picked tab is what ended compare mode, SelectedTab is already set and stays as it is.
+            if (this.SelectedTab == null)
+            {
+                this.SelectVisibleTab();
+            }
+
+            this.SetActiveResultSheet();
         }
 
         /// <summary>
         /// Shows only the tabs for which the selected device has a sheet, and hides all tabs when
-        /// no device is selected. Example: device A has sheets for tabs 1 and 2 and device B only
-        /// for tab 1; switching from A on tab 2 to B hides tab 2 and moves the selection to tab 1.
+        /// no device is selected. The selection itself is left to SelectVisibleTab.
         /// </summary>
         private void SetTabVisible()
         {
@@ -296,12 +316,35 @@
                 var isVisible = tabIds.Any(i => i == tab.TabId);
                 tab.IsVisible = isVisible;
             }
-
-            // A hidden tab cannot stay selected. It is replaced by the first visible tab, or by
-            // null if the device has none, and that assignment itself recomputes the active sheet.
-            if (this.SelectedTab != null && !this.SelectedTab.IsVisible)
-            {
-                this.SelectedTab = this._tabs.Where(i => i.IsVisible).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects a tab of the selected device when no tab or a hidden one is selected. The tab
+        /// shown last is preferred, then the first visible one; a device without sheets gets null.
+        /// Example: device A has sheets for tabs 1 and 2 and device B only for tab 1; switching
+        /// from A on tab 2 to B selects tab 1, while leaving compare mode on A returns to tab 2.
+        /// </summary>
+        private void SelectVisibleTab()
+        {
+            // Selecting a tab would end compare mode, and without a device no tab has a sheet.
+            if (this.IsCompareMode || this.SelectedDevice == null)
+            {
+                return;
+            }
+
+            if (this.SelectedTab != null && this.SelectedTab.IsVisible)
+            {
+                return;
+            }
+
+            // Either assignment recomputes the active sheet itself if it changes the tab.
+            if (_lastShownTab != null && _lastShownTab.IsVisible)
+            {
+                this.SelectedTab = _lastShownTab;
+            }
+            else
+            {
+                this.SelectedTab = this._tabs.FirstOrDefault(i => i.IsVisible);
             }
         }
 
